A rank 3 member's title, supply quality, badge and supply limit all come from the first settings entry whose war point requirement is met, so a list not sorted from highest to lowest puts strong members in a low tier. The supply limit also picks its entry by a different rule, so it can disagree with the title. A member should always get the highest requirement they meet, whatever the order, and all these values should come from that same entry. The badge number still follows the entry's position. Lists already sorted highest first, holding only rank 3 entries after the first two, must give today's results.

The rank 3 lookups all answer one question: which member tier do these war points reach? Today each one answers it with its own loop. For the title, the supply quality, the title with badge and the badge alone, the loop starts at index 2, reads i494 from each entry and stops at the first requirement that is at or below the war points. GetSupplyLimit has a fifth loop that starts at 0 and skips entries whose i484 is not 3.

The cause of the problem is the break on the first match. Stopping early is right only if the entries run from the highest requirement down to the lowest, and nothing in these loops checks or enforces that. The header comment even states that the order of the entries decides the tier. That is a fragile thing to rest on, because the settings list arrives as data and a new tier added at the end is an easy thing to do.

A concrete case shows it. Say entries 2, 3 and 4 hold i494 values 0, 200 and 500, and a member has 300 war points. The present loop tests index 2 first, finds that 300 is at least 0 and stops there. The member gets the title of the zero-point tier and the badge memberRank_3. With 600 points the answer is still index 2, so tiers 3 and 4 can never be reached by anyone with zero or more points.

Under the new lines the same list with 300 points considers index 2 and then index 3, rejects index 4 because 300 is below 500, and keeps index 3 because 200 is greater than 0. The title comes from entry 3 and the badge is memberRank_4. With 600 points the choice is index 4 and the badge is memberRank_5. For the descending values 500, 200 and 0 with 300 points, both the present and the new lines choose index 3, so a list sorted highest first keeps its title, quality and badge.

The second weakness is the separate rule in GetSupplyLimit. Suppose entry 2 has a requirement of 100 and an i484 of 4, while entry 3 has a requirement of 0 and an i484 of 3. At 150 points the title loop picks entry 2, but the limit loop skips it and reads i538 from entry 3. The member is shown one tier and is limited by another. With a single rule, both read entry 2.

I have to choose which rule wins. Four of the five lookups go by position, starting at index 2, and ranks 1 and 2 read entries 0 and 1 by position as well. Filtering on i484 everywhere would make the title and badge depend on a field they have never read, which is the larger risk. So the supply limit moves to the positional rule. This is a visible change if an entry after the first two carries an i484 other than 3, or if one of the first two carries a 3. It still has to be checked that the live settings hold only member tiers from index 2 on; they probably do, since the title already treats them that way.

One alternative is to sort the settings list once and leave the loops alone. I reject that because the badge number is derived from the entry's index plus one. Sorting the shared list would move entries to other positions and could change badges that are right today, and it would also disturb anything else that reads the list by index. Sorting a copy would avoid that but would lose the original index, which then has to be carried along with each entry.

Another option is to fix the comparison inside each of the five loops. That would solve the ordering, but it leaves five copies of a rule that is now slightly more involved, and the supply limit already shows how such copies drift apart. One private method, GetMemberTier, holds the scan instead. It returns the chosen dictionary and hands back its index through an out parameter, so the two badge lookups can build their sprite name without scanning a second time.

The method starts with tierIndex at -1 and no chosen entry. It takes an entry when the requirement is met and either nothing has been chosen yet or the requirement is greater than the best so far. Testing for a chosen entry rather than comparing against a starting number matters, because a requirement of 0 has to be accepted as the first match, and even a negative one should be, as it is today.

Two entries with the same requirement need a defined answer. The present loops take the earlier one, since they stop there. Using a strict greater-than keeps that: with requirements 200 and 200 at indexes 2 and 3 and 300 points, index 2 is still chosen and the badge is still memberRank_3.

When nothing is met the method returns null and the callers leave their values untouched. That is how the present loops end too: they simply run out of entries. A list that has nothing from index 2 on also gives null, so the separate check for a non-empty list is no longer needed in the title and quality cases. In the two badge methods that check is part of the branch condition, where it does no harm, and I leave it alone.

Entries that are not dictionaries are skipped by the four positional loops, and the shared method keeps that. GetSupplyLimit has no such check: it passes the result of the cast straight to GenericHelper.GetInt, which probably fails on null. After the change a malformed entry is ignored there as well. This follows from using the shared scan rather than being a goal in itself, but it is a difference worth knowing.

The comments have to move with the behaviour. The header says order decides the tier and that GetSupplyLimit scans every entry for an i484 of 3; both become false. The example on GetRankTitle says a different order could give a different title, which is exactly what stops being true apart from ties. The summary on GetSupplyLimit describes its own scan and needs to point at the common choice instead. The public signatures stay as they are, and the status lookup used by the alliance search list and the flag test used by the gifts code play no part in tier choice.

Tests should pin down the title, quality, badge and limit for the same war points on an ascending, a descending and a mixed list, and check that all four come from one entry. They should also cover points exactly equal to a requirement, which must count as met, a tie between two entries, a member below every requirement, and a list with only two entries. A case with an i484 other than 3 after index 1 would record the new supply limit rule on purpose, so that nobody restores the old filter by accident.

@@ -2,9 +2,9 @@
  * Reads the alliance rank settings list in cData's game data and turns a member's rank number and
  * war points into titles, supply values and badge sprite names, plus small lookups for statuses,
  * sigils, descriptions and flag values. Rank 1 reads entry 0 and rank 2 reads entry 1. Rank 3
- * walks the entries from index 2 upward and takes the first whose i494 value is at or below the
- * war points, so the order of those entries decides the tier. GetSupplyLimit instead scans every
- * entry for an i484 value of 3.
+ * takes, among the entries from index 2 upward, the one with the highest i494 value at or below
+ * the war points, so the tier does not depend on those entries being sorted. Every rank 3 lookup,
+ * GetSupplyLimit included, makes that choice through GetMemberTier.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +16,9 @@
     /// <summary>
     /// Returns null when the rank is not 1, 2 or 3, when the chosen entry is not a
     /// Dictionary&lt;string, object&gt;, or when no rank 3 requirement is met. Example for rank 3:
-    /// if entries 2, 3 and 4 hold i494 values 500, 200 and 0 and warPoints is 300, index 2 fails,
-    /// index 3 matches and its title is returned. The same values in a different order could give a
-    /// different title.
+    /// if entries 2, 3 and 4 hold i494 values 500, 200 and 0 and warPoints is 300, index 2 fails
+    /// and index 3 has the highest requirement that is met, so its title is returned. The same
+    /// entries in a different order give the same title.
     /// </summary>
     public string GetRankTitle(int rank, int warPoints)
     {
@@ -41,23 +41,11 @@
                 break;
 
             case 3:
-                if (Singleton<cData>.Instance.GameData.AllianceSettings.AllianceRanksSettingArray.Count > 0)
-                {
-                    // Starts at 2 because indexes 0 and 1 belong to ranks 1 and 2. The break on
-                    // the first met requirement means later entries are never looked at.
-                    for (int i = 2; i < Singleton<cData>.Instance.GameData.AllianceSettings.AllianceRanksSettingArray.Count; i++)
-                    {
-                        Dictionary<string, object> member_setting = (Singleton<cData>.Instance.GameData.AllianceSettings.AllianceRanksSettingArray[i]) as Dictionary<string, object>;
-                        if (member_setting != null)
-                        {
-                            int warPointRequirement = GenericHelper.GetInt("i494", member_setting);
-                            if (warPoints >= warPointRequirement)
-                            {
-                                title = GetLocalizedTitleString(member_setting);
-                                break;
-                            }
-                        }
-                    }
+                int tierIndex;
+                Dictionary<string, object> member_setting = GetMemberTier(warPoints, out tierIndex);
+                if (member_setting != null)
+                {
+                    title = GetLocalizedTitleString(member_setting);
                 }
                 break;
 
@@ -92,26 +80,46 @@
                 break;
 
             case 3:
-                if (Singleton<cData>.Instance.GameData.AllianceSettings.AllianceRanksSettingArray.Count > 0)
-                {
-                    for (int i = 2; i < Singleton<cData>.Instance.GameData.AllianceSettings.AllianceRanksSettingArray.Count; i++)
-                    {
-                        Dictionary<string, object> member_setting = (Singleton<cData>.Instance.GameData.AllianceSettings.AllianceRanksSettingArray[i]) as Dictionary<string, object>;
-                        if (member_setting != null)
-                        {
-                            int warPointRequirement = GenericHelper.GetInt("i494", member_setting);
-                            if (warPoints >= warPointRequirement)
-                            {
-                                quality = GenericHelper.GetInt("i496", member_setting);
-                                break;
-                            }
-                        }
-                    }
+                int tierIndex;
+                Dictionary<string, object> member_setting = GetMemberTier(warPoints, out tierIndex);
+                if (member_setting != null)
+                {
+                    quality = GenericHelper.GetInt("i496", member_setting);
                 }
                 break;
 
         }
         return quality;
+    }
+
+    /// <summary>
+    /// Picks the rank 3 entry with the highest i494 requirement that warPoints meets, whatever the
+    /// order of the list. When two entries share a requirement the earlier one is kept. Returns
+    /// null and sets tierIndex to -1 when no requirement is met.
+    /// </summary>
+    private Dictionary<string, object> GetMemberTier(int warPoints, out int tierIndex)
+    {
+        List<object> rank_array = Singleton<cData>.Instance.GameData.AllianceSettings.AllianceRanksSettingArray;
+        Dictionary<string, object> tier_setting = null;
+        int tierRequirement = 0;
+        tierIndex = -1;
+
+        // Starts at 2 because indexes 0 and 1 belong to ranks 1 and 2.
+        for (int i = 2; i < rank_array.Count; i++)
+        {
+            Dictionary<string, object> member_setting = rank_array[i] as Dictionary<string, object>;
+            if (member_setting != null)
+            {
+                int warPointRequirement = GenericHelper.GetInt("i494", member_setting);
+                if (warPoints >= warPointRequirement && (tier_setting == null || warPointRequirement > tierRequirement))
+                {
+                    tier_setting = member_setting;
+                    tierRequirement = warPointRequirement;
+                    tierIndex = i;
+                }
+            }
+        }
+        return tier_setting;
     }
 
     /// <summary>
@@ -237,19 +245,12 @@
         }
         else if (rank == 3 && Singleton<cData>.Instance.GameData.AllianceSettings.AllianceRanksSettingArray.Count > 0)
         {
-            for (int i = 2; i < Singleton<cData>.Instance.GameData.AllianceSettings.AllianceRanksSettingArray.Count; i++)
-            {
-                Dictionary<string, object> member_setting = (Singleton<cData>.Instance.GameData.AllianceSettings.AllianceRanksSettingArray[i]) as Dictionary<string, object>;
-                if (member_setting != null)
-                {
-                    int warPointRequirement = GenericHelper.GetInt("i494", member_setting);
-                    if (warPoints >= warPointRequirement)
-                    {
-                        title = GetLocalizedTitleString(member_setting);
-                        badgeName = "memberRank_" + (i + 1);
-                        break;
-                    }
-                }
+            int tierIndex;
+            Dictionary<string, object> member_setting = GetMemberTier(warPoints, out tierIndex);
+            if (member_setting != null)
+            {
+                title = GetLocalizedTitleString(member_setting);
+                badgeName = "memberRank_" + (tierIndex + 1);
             }
         }
     }
@@ -280,18 +281,11 @@
         }
         else if (rank == 3 && Singleton<cData>.Instance.GameData.AllianceSettings.AllianceRanksSettingArray.Count > 0)
         {
-            for (int i = 2; i < Singleton<cData>.Instance.GameData.AllianceSettings.AllianceRanksSettingArray.Count; i++)
-            {
-                Dictionary<string, object> member_setting = Singleton<cData>.Instance.GameData.AllianceSettings.AllianceRanksSettingArray[i] as Dictionary<string, object>;
-                if (member_setting != null)
-                {
-                    int warPointRequirement = GenericHelper.GetInt("i494", member_setting);
-                    if (warPoints >= warPointRequirement)
-                    {
-                        badgeName = "memberRank_" + (i + 1);
-                        break;
-                    }
-                }
+            int tierIndex;
+            Dictionary<string, object> member_setting = GetMemberTier(warPoints, out tierIndex);
+            if (member_setting != null)
+            {
+                badgeName = "memberRank_" + (tierIndex + 1);
             }
         }
 
@@ -299,10 +293,8 @@
     }
 
     /// <summary>
-    /// Takes rank and war points from the local player's PlayerData rather than from arguments. For
-    /// rank 3 it scans the whole list from index 0, skips any entry whose i484 is not 3, and
-    /// returns i538 of the first remaining entry whose i494 requirement is met. Returns 0 when
-    /// nothing matches.
+    /// Takes rank and war points from the local player's PlayerData rather than from arguments.
+    /// Uses the same entry choice as GetRankTitle but reads i538. Returns 0 when nothing matches.
     /// </summary>
     public int GetSupplyLimit()
     {
@@ -329,22 +321,11 @@
                 break;
 
             case 3:
-                List<object> rank_array = Singleton<cData>.Instance.GameData.AllianceSettings.AllianceRanksSettingArray;
-                for (int i = 0; i < rank_array.Count; i++)
-                {
-                    Dictionary<string, object> member_setting = rank_array[i] as Dictionary<string, object>;
-                    int rankNumber = GenericHelper.GetInt("i484", member_setting);
-                    if (rankNumber != 3)
-                    {
-                        continue;
-                    }
-                    
-                    int warPointRequirement = GenericHelper.GetInt("i494", member_setting);
-                    if (warPoints >= warPointRequirement)
-                    {
-                        supplyLimit = GenericHelper.GetInt("i538", member_setting);
-                        break;
-                    }
+                int tierIndex;
+                Dictionary<string, object> member_setting = GetMemberTier(warPoints, out tierIndex);
+                if (member_setting != null)
+                {
+                    supplyLimit = GenericHelper.GetInt("i538", member_setting);
                 }
                 break;
         }
